SafeAccessMapping loses track of entries when a value's Init or Deinit calls back into the same map. A key can end up pointing at another key's entry, keys unregistered from a Deinit during RemoveAll are never cleaned up, and with auto defrag a live entry can be overwritten later.

Such nested calls should leave the map consistent. RemoveAll should also process keys unregistered along the way, still stopping when a task is queued. A key should count as unregistered during its own Deinit in both release modes. A throwing Init should leave its key unregistered. Looking up a key's own entry during its Init should always fail, not just sometimes.

The map calls a value's interface methods in two spots: v.Init(k) inside Register and reg.V.Deinit(reg.K) inside Remove. Both calls sit in the middle of bookkeeping, with an index already chosen and used again afterwards. That holds only while Init and Deinit leave the map alone. Values that own other registrations are a natural use of a reference-counted map, so I want the bookkeeping to survive those calls.

Register is the first problem. It stores NextIndex() in M before Init runs, then picks the real slot after Init by popping DispensorIdStack or appending to RegistryList. The two agree only if nothing was registered or released in between. On an empty map, say Init for A registers B. M[A] becomes 0, the nested call sets M[B] to 0 and puts B in slot 0, and then A is appended in slot 1 with I equal to 1. M[A] still says 0, so anything that goes through M for A reaches B's entry, and unregistering A would take away B's reference.

With the new order, B still lands in slot 0 and A in slot 1, but M[A] is written once the slot is known, so it becomes 1. I keep the slot choice after Init on purpose: that way the slots handed out in a nested registration are the same as today, and only the wrong map index changes. It also handles an Init that releases some other entry, because NextIndex() is asked only when the free stack is in its final shape.

A key still needs some mark in M while its Init runs. If I simply left it out, an Init that registers its own key, or two values whose Inits register each other, would recurse until the stack is exhausted, which no caller can catch. So M holds -1 during Init. Using that as an index into RegistryList throws ArgumentOutOfRangeException, a clear failure at the faulty call. Today the outcome depends on whether the provisional index is past the end of the list, is a freed null slot, or has meanwhile been given to someone else.

The alternative would be to reserve the slot up front and publish a half-built entry in the Uninitialized state. I decide against it. Every reader of the list and the defrag step would have to cope with an entry whose value is not ready, Register could hand back a REG that is still null, and a failed Init would need to give the slot back. Refusing access to a key during its own Init is a smaller promise and an easier one to keep.

That leaves an Init that throws. At present the provisional index stays in M, so the key looks registered although no entry was made for it, and the next key placed in that slot would be shared by accident. Wrapping only the Init call, removing the key and rethrowing puts that right. Nothing else has to be undone, because no slot has been taken yet. Registrations the failed Init made for other keys remain, and releasing them is the value's business.

Deinit has the mirror problem in Remove. The slot is read into i before Deinit, but with AutoDefrag a nested removal may move the very entry being removed. Take immediate release with defrag and A, B, C in slots 0, 1 and 2, where C's Deinit unregisters A. The nested removal moves C into slot 0, sets its I to 0 and pushes 2. The outer call carries on with i equal to 2, takes B from slot 1 as the last live entry, moves it to slot 2 and pushes 1. Now C sits dead in slot 0, B is in slot 2, and both 1 and 2 are on the free stack, so the second registration after that overwrites B.

Reading reg.I after Deinit is enough here. In the same example i is then 0, slot 0 is cleared, B moves from 1 to 0, and 1 is pushed. The list holds B alone at the front, with 1 and 2 free and 1 on top of the stack. The move step writes M only for a Registered entry and always writes l.I, so an entry in the middle of its own Deinit is tracked through I alone, which is exactly what the outer call needs.

RemoveAll has a plainer fault. It takes a snapshot, removes each entry, and ends with RemoveSet.Clear(). With delayed release, suppose A's Deinit unregisters B. B's index joins RemoveSet during the loop, is not in the snapshot, and is wiped by the Clear. B is left Unregistered in its slot, its Deinit never runs and the slot is never reused. Repeating passes until RemoveSet is empty picks B up in the second pass.

I could just drop the Clear and leave B for the next call, but a method named RemoveAll should not need one call per level of nesting. The check on SmallTaskList stays inside the loop, so a queued task still ends the work and whatever is pending waits. VehicleLodBatchingManager posts tasks to its map, so that pause matters. The price is that a Deinit which registers and unregisters a key forever would keep RemoveAll busy forever; I accept that, since such a value never finishes cleaning up anyway.

RemoveSet itself works better holding Registry objects than slot numbers. A number has to be rewritten whenever defrag moves a pending entry, and it can outlive its entry: calling the public Remove on a pending Registry leaves its index behind, and the next RemoveAll then resolves it to null and fails on rr.I. With references, Remove takes the entry out of the set itself and the defrag branch that swaps indices is no longer needed. Registry is a plain class, so the set compares by identity.

Unregister also has to change its order. With immediate release, Remove runs before M.Remove(k), so a Deinit that registers its own key again finds the dying entry still in the map, and the later M.Remove(k) throws that registration away. Taking the key out first gives immediate release the same behaviour as delayed release: the new registration is a fresh entry. Remove can then reduce its REG test to whether M holds the key, because any entry found there must be a newer one.

One effect is visible to callers: under immediate release, a Deinit that looks up its own key no longer finds it. Delayed release already behaves that way, and the map in BlockBatchingManager is built with both options false. Whether some other value relies on finding itself during an immediate release still has to be checked; the entry's value is the object running Deinit, so there is probably little reason to look. The old comment that K.REG is still set during Deinit is wrong even now, as Unregister clears it first, so I correct it as well.

Tests should use a small value type whose Init and Deinit run supplied callbacks. I would pin down the A and B registration case by checking that each key resolves to its own entry, the three-key defrag case followed by two more registrations with B intact, and a chain of three delayed removals finished by a single RemoveAll. Further cases are a task posted from a Deinit, which must leave the rest pending, a throwing Init followed by a successful retry, and a key registered again from its own Deinit in both release modes.

@@ -105,10 +105,14 @@
         bool ImmediateRelease = false;
         bool AutoDefrag = false;
         /// <summary>
-        /// Holds slot indices of entries waiting for removal; they stay in RegistryList until
-        /// RemoveAll removes them.
-        /// </summary>
-        HashSet<int> RemoveSet = new HashSet<int>();
+        /// Holds the entries waiting for removal; they stay in RegistryList until Remove takes
+        /// them out. Entries are held by reference because defrag can change their slot.
+        /// </summary>
+        HashSet<Registry> RemoveSet = new HashSet<Registry>();
+        /// <summary>
+        /// Stored in M while the Init of a key runs and the key has no slot yet.
+        /// </summary>
+        const int NoSlot = -1;
 
         ConcurrentQueue<Action> SmallTaskList = new ConcurrentQueue<Action>();
 
@@ -123,8 +127,8 @@
 
         Registry[] GetRemoveRegistryList()
         {
-            // Resolves every pending index to its Registry in one pass before any Remove runs.
-            return (from x in RemoveSet select RegistryList[x]).ToArray();
+            // Copies the pending entries, since each Remove changes RemoveSet.
+            return RemoveSet.ToArray();
         }
 
         /// <summary>
@@ -142,19 +146,20 @@
         }
         public void RemoveAll()
         {
-            var r = GetRemoveRegistryList();
-            foreach (var rr in r)
-            {
-                // Stops as soon as a task is queued; RemoveSet then keeps only the entries not
-                // yet removed, so those are tried on a later call.
-                if (!SmallTaskList.IsEmpty)//if we receive a queued task while dequeuing
-                {
-                    return; //skit
-                }
-                RemoveSet.Remove(rr.I);
-                Remove(rr);
-            }
-            RemoveSet.Clear();
+            // Deinit can unregister more keys, so passes repeat until nothing is pending.
+            while (RemoveSet.Count > 0)
+            {
+                foreach (var rr in GetRemoveRegistryList())
+                {
+                    // Stops as soon as a task is queued; RemoveSet then keeps only the entries not
+                    // yet removed, so those are tried on a later call.
+                    if (!SmallTaskList.IsEmpty)//if we receive a queued task while dequeuing
+                    {
+                        return; //skit
+                    }
+                    Remove(rr);
+                }
+            }
         }
 
         public void Remove(Registry reg)
@@ -164,20 +169,24 @@
             if (reg.S == Registry.State_e.Unregistered)//only remove if it will be remove from Register
             {
                 reg.S = Registry.State_e.Removed;
+                RemoveSet.Remove(reg);
+                // The key has already left the map and its REG is cleared, so Deinit may register
+                // the same key again and gets a fresh entry.
+                reg.V.Deinit(reg.K);
+                // Deinit can remove other entries, and defrag may then move this one, so the slot
+                // is read only now.
                 var i = reg.I;
                 var ii = i;
-                // Deinit runs while K.REG is still set, so the value can still reach the key
-                // during cleanup.
-                reg.V.Deinit(reg.K);
                 RegistryList[i] = null;
-                if (!M.TryGetValue(reg.K, out var j) || j == i)
+                // An entry found for the key here is a newer one, and REG belongs to it.
+                if (!M.ContainsKey(reg.K))
                 {
                     reg.K.REG = null;
                 }
                 if (AutoDefrag)
                 {
-                    // Moves the last live entry into the freed slot and updates its map index (or
-                    // pending index) and I, so the tail slot is the one pushed as free.
+                    // Moves the last occupied entry into the freed slot and updates its I, and its
+                    // map index if it is registered, so the tail slot is the one pushed as free.
                     var last = Count() - 1;
                     if (i != last)
                     {
@@ -186,10 +195,6 @@
                         {
                             M[l.K] = i;
                         }
-                        else if (RemoveSet.Remove(last))
-                        {
-                            RemoveSet.Add(i);
-                        }
                         l.I = i;
                         RegistryList[i] = l;
                         RegistryList[last] = null;
@@ -217,30 +222,37 @@
             }
 
             {
-                // Records the index the branch below will fill: the top free slot if any, else the
-                // end of the list.
-                M[k] = NextIndex();
                 var v = new TValue();
-                // Init runs before k.REG is assigned, so the value cannot reach the key's view
-                // during Init.
-                v.Init(k);
+                // Marks the key as taken, so an Init that asks for its own key fails on the index
+                // instead of recursing.
+                M[k] = NoSlot;
+                try
+                {
+                    // Init runs before k.REG is assigned, so the value cannot reach the key's view
+                    // during Init.
+                    v.Init(k);
+                }
+                catch
+                {
+                    M.Remove(k);
+                    throw;
+                }
+                // Init can register or release other keys, so the slot is chosen only now: the top
+                // free slot if any, else the end of the list.
+                var idx = NextIndex();
+                var r = new Registry() { K = k, RefCount = 1, V = v, I = idx, S = Registry.State_e.Registered };
                 if (DispensorIdStack.Count > 0)
                 {
-                    var idx = DispensorIdStack.Pop();
-                    var r = new Registry() { K = k, RefCount = 1, V = v, I = idx, S = Registry.State_e.Registered };
+                    DispensorIdStack.Pop();
                     RegistryList[idx] = r;
-                    var ar = new AccessRegistry(r);
-                    k.REG = ar;
-                    return k.REG;
                 }
                 else
                 {
-                    var r = new Registry() { K = k, RefCount = 1, V = v, I = RegistryList.Count, S = Registry.State_e.Registered };
                     RegistryList.Add(r);
-                    var ar = new AccessRegistry(r);
-                    k.REG = ar;
-                    return k.REG;
-                }
+                }
+                M[k] = idx;
+                k.REG = new AccessRegistry(r);
+                return k.REG;
 
             }
         }
@@ -258,17 +270,17 @@
                 {
                     k.REG = null;
                     r.S = Registry.State_e.Unregistered;
+                    // The key leaves the map before any Deinit runs, in both release modes, so a
+                    // new Register of the same key creates a fresh entry and calls Init again.
+                    M.Remove(k);
                     if (ImmediateRelease)
                     {
                         Remove(r);
                     }
                     else//indirect removal by using this map access removal loop
                     {
-                        RemoveSet.Add(i);
+                        RemoveSet.Add(r);
                     }
-                    // The key leaves the map right away even with delayed release, so a new
-                    // Register of the same key creates a fresh entry and calls Init again.
-                    M.Remove(k);
 
                 }
             }
